The snapshot test promises case-insensitive deduplication of configured device names, yet it only repeats one name with identical spelling, and no check covers two different devices. Cover both situations, so that a device listed in another letter case never appears twice and distinct devices each keep their snapshot.

The comment in the existing test says the repeated name collapses under a case-insensitive Distinct, but the input is deviceName twice plus a whitespace entry. Two identical strings collapse under an ordinal comparison as well, so the case-insensitive half of that claim rests on nothing. If the comparer were dropped from the provider, Assert.Single would still pass. Every non-blank entry also names the same device, so this input cannot tell proper deduplication from a result that always holds one snapshot.

I extend the existing input rather than write a separate case test, because its assertions already say what is wanted: one snapshot whose DeviceName equals deviceName exactly. Adding deviceName.ToLowerInvariant() as a third entry gives them something to catch. The id is all zeros, but the \Device\NPF_ prefix has upper-case letters, so the lower-case form really is a different string. The exact repeat and the blank entry stay, so nothing checked today is lost.

With the present input, a case-sensitive Distinct leaves one name and the test passes. With the new input it would leave two, the original and \device\npf_{00000000-0000-0000-0000-000000000000}, and Assert.Single fails. The DeviceName assertion now also fixes that the first spelling survives. Distinct yields the first of equal elements in practice, so I expect this to hold, and the comment should say so.

The opposite mistake, merging too much, needs its own test. Two ids ending in 1 and 2 must give two snapshots, and Assert.Collection checks both the number and each DeviceName. It also fixes the configured order, which a plain filter, Distinct and projection would probably keep; that is worth confirming against the provider. I leave link state out of this test, since the Unknown fallback is already asserted in the existing one. The made-up ids should match no adapter on a build machine, and the names compared are the configured ones anyway.

@@ -71,10 +71,11 @@
     {
         const string deviceName = @"\Device\NPF_{00000000-0000-0000-0000-000000000000}";
 
-        // The repeated name collapses under the case-insensitive Distinct and the whitespace entry
-        // is filtered out, so one snapshot remains. With no matching interface, it carries Unknown
-        // and no counter, name or description.
-        var snapshots = SipyNetworkInterfaceHealthProvider.GetSnapshots([deviceName, deviceName, " "]);
+        // The repeated name and its lower-case spelling collapse under the case-insensitive Distinct
+        // and the whitespace entry is filtered out, so one snapshot remains, under the first spelling.
+        // With no matching interface, it carries Unknown and no counter, name or description.
+        var snapshots = SipyNetworkInterfaceHealthProvider.GetSnapshots(
+            [deviceName, deviceName, deviceName.ToLowerInvariant(), " "]);
 
         var snapshot = Assert.Single(snapshots);
         Assert.Equal(deviceName, snapshot.DeviceName);
@@ -83,4 +84,18 @@
         Assert.Null(snapshot.InterfaceName);
         Assert.Null(snapshot.InterfaceDescription);
     }
+
+    [Fact]
+    public void GetSnapshots_DistinctConfiguredDevices_ReturnsSnapshotForEach()
+    {
+        const string firstDevice = @"\Device\NPF_{00000000-0000-0000-0000-000000000001}";
+        const string secondDevice = @"\Device\NPF_{00000000-0000-0000-0000-000000000002}";
+
+        var snapshots = SipyNetworkInterfaceHealthProvider.GetSnapshots([firstDevice, secondDevice]);
+
+        Assert.Collection(
+            snapshots,
+            snapshot => Assert.Equal(firstDevice, snapshot.DeviceName),
+            snapshot => Assert.Equal(secondDevice, snapshot.DeviceName));
+    }
 }
